A spawn timeline stores a main time, a warning lead and an outro, but it cannot say what those mean together at a given moment. Callers must work out for themselves whether an item is still waiting, warning, in its outro or over, and how far along it is. It should answer that directly for any song time. It should also give the start, end and length of the whole period the item is present, both in milliseconds and as fractions clipped to the song. A negative warning or outro counts as none. Existing results stay unchanged.

The timeline holds three values: a main time, a warning and an outro. The comments beside the fields state the intent plainly: the item appears at the main time minus the warning and is removed at the main time plus the outro. That describes an interval with a start, a middle and an end, yet nothing in the class treats it as one. What I find are separate numbers and sums, such as the time after the outro, plus two yes/no questions about whether a warning or an outro exists at all.

The missing piece is the question a running song asks on every frame: given the current time, where does this item stand? To answer it today, a caller fetches the numbers, does the subtraction and addition, and picks its own comparisons. One such comparison already exists elsewhere in the program, where a component tests its current time with greater-or-equal against the timeline's `time()`. Any code that cares about the warning or the outro has to invent matching comparisons, and a strict comparison in one place against an inclusive one in another gives a frame on which two pieces of code disagree.

I want the timeline to own that decision, because it owns the three values and the meaning of the leads. So I give it a small `Phase` enum with `WAITING`, `WARNING`, `OUTRO` and `FINISHED`, and a `getPhase` method that takes a song time in milliseconds. Nesting the enum in the class keeps the names next to the fields they describe and avoids claiming a general name at the top level. The upper-case members follow the style of `NOT_UNIQUE`, which the class already uses.

The boundaries need a firm rule. I make each phase start inclusively and end exclusively, so every song time falls into exactly one phase. The main time itself belongs to the outro side, which agrees with the greater-or-equal test the component already applies to `time()`. If I put the main time at the end of the warning instead, that component would treat the item as due while the timeline still called it a warning.

Take a main time of 30000, a warning of 2000 and an outro of 1500. At present `timeAfterOutro` gives 31500, and a caller holding song time 29000 has nothing to ask beyond raw numbers. With the new methods the window runs from 28000 to 31500 and its length is 3500. Song time 29000 is `WARNING`, 30000 is already `OUTRO`, 31500 is `FINISHED`, and 27999 is `WAITING`.

Knowing the phase is only half of what a display needs, since a warning usually has to grow or fade as it runs. `getPhaseProgress` therefore gives the fraction of the current phase that has passed. In the same example, 29000 is halfway through the warning, so the answer is 0.5, and 30750 is halfway through the outro, so it is 0.5 again. Waiting gives 0 and finished gives 1, so the edges are stable for a caller that reads the value without checking the phase first.

Division deserves care there. The warning branch divides by the distance from the window start to the main time, but it is reached only when the song time is at or past the start and still below the main time, so that distance is positive. The outro branch is reached only when the song time is at or past the main time and below the window end, so its divisor is positive as well. No extra guard against zero is needed, because a zero-length phase can never be the one reported.

Negative leads are the awkward input. `hasWarningTime` and `hasOutroTime` count only values above zero, so a negative number already means that there is no such phase. The plain sum in `timeAfterOutro`, however, would place the end before the main time for a negative outro. I do not want to alter that method, since someone may rely on its exact result. Instead `windowStart` and `windowEnd` raise a negative lead to zero first, which keeps the window in order and matches what the two yes/no methods say.

An item with neither lead has an empty window. It passes straight from `WAITING` to `FINISHED` at its main time, and `isInWindow` is never true for it. That follows honestly from the field comments, where removal comes at the main time plus nothing. A caller that still needs to fire such an item should keep comparing with `time()`, as the component does; `isInWindow` answers whether the item is present, and is no replacement for the trigger.

The other half of the need is placing the window along a song. `timeRelativeToSong` divides the main time by the song length, and `getPrctOutroRelativeInSong` does the same for the outro's own duration. Neither limits its answer to the song. An outro that runs past the last millisecond, or a warning that begins before the first, gives a position outside the song once a caller puts the parts together, and whoever draws a bar from them has to trim it.

So I offer the window's start and end as fractions kept between 0 and 1, and its share of the song as the difference between the two. With a main time of 1000, a warning of 2000, an outro of 500 and a song length of 60000, the window starts at -1000 milliseconds. The present main-time fraction is about 0.017 and says nothing of the overhang. The new start fraction is 0, the end is 0.025, and the share is 0.025, which is the part that actually lies within the song.

Dividing the window's length by the song length would be the shorter way to get the share, but for that same item it gives 2500 over 60000, about 0.042, wider than the visible part. Subtracting the clipped ends keeps start, share and end consistent. A song length of zero or less has no room for anything, so the clipped positions all become 0 there instead of the infinity or NaN that a bare division yields. The existing fraction methods keep their divisions exactly as they are.

I considered storing the phase and updating it as the song plays, but that would bring mutable playback state into an object that describes when things happen, and it would go wrong as soon as the song is rewound. Computing from the argument works for any time in any order, and an item moved by `addTime` is answered correctly on the next call. Nothing new is a field, so there is nothing further to save or serialize.

Tests should pin the boundaries first: for 30000, 2000 and 1500, the times 27999, 28000, 29999, 30000, 31499 and 31500, with progress checked at 28000, 29000 and 30750. Next come an item with no leads, one with a negative warning and a negative outro, and the early item whose start is clipped to 0. A window past the end of the song should give an end fraction of 1, and a song length of 0 should give 0 for start, end and share. Fractions need a small tolerance, since they are floats.

@@ -4,7 +4,9 @@
  * together with a name and a uniqueness model. encode writes the raw value strings and the
  * uniqueness id to a Hashtable, and decode reads them back and re-bakes them. The time helpers
  * combine these into absolute times or fractions of a MetaSong's length, and RefreshReference
- * rebuilds the uniqueness model from its stored index.
+ * rebuilds the uniqueness model from its stored index. The window helpers treat warning, main time
+ * and outro as one interval: they give its bounds, its place within a song, and the phase that a
+ * given song time falls in.
  */
 using System.Collections;
 
@@ -14,6 +16,18 @@
 	[UnityEngine.SerializeField] MetaValue timeInMs = new MetaValue();
 	[UnityEngine.SerializeField] MetaValue warningTime = new MetaValue(); //timeInMs - warningTime then appear !
 	[UnityEngine.SerializeField] MetaValue outroTime = new MetaValue(); //timeInMs + outroTime then removed !
+
+	/// <summary>
+	/// Where a song time falls on the timeline. Each phase includes its first moment and excludes
+	/// its last, so every song time belongs to exactly one phase.
+	/// </summary>
+	public enum Phase
+	{
+		WAITING, //before the warning starts
+		WARNING, //warning running, main time not reached yet
+		OUTRO, //main time reached, outro still running
+		FINISHED //outro over, or main time reached without any outro
+	}
 
 	public string name = string.Empty;
 	[System.NonSerialized] public ModelTimelineUnique modelUnique = ModelTimelineUniqueEnum.NOT_UNIQUE;
@@ -74,6 +88,29 @@
 		return ((time()) / metaSong.songLength );
 	}
 
+	/// <summary>
+	/// Start of the window as a fraction of the song, kept between 0 and 1.
+	/// </summary>
+	public float windowStartRelativeToSong(MetaSong metaSong)
+	{
+		return clipToSong(windowStart(), metaSong);
+	}
+
+	/// <summary>
+	/// End of the window as a fraction of the song, kept between 0 and 1.
+	/// </summary>
+	public float windowEndRelativeToSong(MetaSong metaSong)
+	{
+		return clipToSong(windowEnd(), metaSong);
+	}
+
+	float clipToSong(float ms, MetaSong metaSong)
+	{
+		// A song without a length has no room for a window, so every position becomes 0.
+		if(metaSong.songLength <= 0) {return 0f;}
+		return UnityEngine.Mathf.Clamp01(ms / metaSong.songLength);
+	}
+
 	public float time(){
 		return timeAsNumber();
 	}
@@ -87,6 +124,27 @@
 		return time() + outroAsNumber();
 	}
 
+	/// <summary>
+	/// Time in ms at which the item appears. A negative warning counts as no warning.
+	/// </summary>
+	public float windowStart()
+	{
+		return time() - UnityEngine.Mathf.Max(0f, warningAsNumber());
+	}
+
+	/// <summary>
+	/// Time in ms at which the item is removed. A negative outro counts as no outro.
+	/// </summary>
+	public float windowEnd()
+	{
+		return time() + UnityEngine.Mathf.Max(0f, outroAsNumber());
+	}
+
+	public float windowLength()
+	{
+		return windowEnd() - windowStart();
+	}
+
 	public string getTimeStr()
 	{
 		// Returns the evaluated number as text, not the stored expression.
@@ -131,6 +189,12 @@
 	public float getPrctOutroRelativeInSong(MetaSong metaSong)
 	{
 		return (outroAsNumber()/metaSong.songLength);
+	}
+
+	public float getPrctWindowRelativeInSong(MetaSong metaSong)
+	{
+		// Uses the clipped bounds, so a part of the window outside the song is not counted.
+		return windowEndRelativeToSong(metaSong) - windowStartRelativeToSong(metaSong);
 	}
 
 	public void addTime(float mod)
@@ -143,6 +207,44 @@
 	public bool hasWarningTime(){return warningAsNumber() > 0;}
 	public bool hasOutroTime(){return outroAsNumber() > 0;}
 
+	public Phase getPhase(float songTimeMs)
+	{
+		// The main time itself already belongs to the outro side.
+		if(songTimeMs >= time())
+		{
+			return songTimeMs < windowEnd() ? Phase.OUTRO : Phase.FINISHED;
+		}
+		return songTimeMs >= windowStart() ? Phase.WARNING : Phase.WAITING;
+	}
+
+	/// <summary>
+	/// True while the item is present. Never true for an item with neither warning nor outro.
+	/// </summary>
+	public bool isInWindow(float songTimeMs)
+	{
+		Phase phase = getPhase(songTimeMs);
+		return phase == Phase.WARNING || phase == Phase.OUTRO;
+	}
+
+	/// <summary>
+	/// Fraction of the current phase that has passed: 0 while waiting, 1 once finished.
+	/// </summary>
+	public float getPhaseProgress(float songTimeMs)
+	{
+		// A phase of zero length is never returned by getPhase, so the divisors are positive.
+		switch(getPhase(songTimeMs))
+		{
+			case Phase.WARNING:
+				return (songTimeMs - windowStart()) / (time() - windowStart());
+			case Phase.OUTRO:
+				return (songTimeMs - time()) / (windowEnd() - time());
+			case Phase.FINISHED:
+				return 1f;
+			default:
+				return 0f;
+		}
+	}
+
 	public float timeAsNumber() {return timeInMs.getSimpleValueAsNumber();}
 	public float warningAsNumber() {return warningTime.getSimpleValueAsNumber();}
 	public float outroAsNumber() {return outroTime.getSimpleValueAsNumber();}
